The salary garnishment window can produce a request that does not match what the user chose. If an institution is selected and the user then switches to a work status that needs none, the disabled institution still goes into the request. While a request is being produced, changing a selection makes the download button usable again, and the quarter, full and bonus options can still change what is sent.

The request should carry exactly the choices made when download is pressed. The button should stay off and the progress bar on until that download ends. Fee and prompt texts stay as they are.

The request this window builds is a legal document, so the first thing I want to establish is whether its contents always follow from the choices on screen. They do not, and there are two separate ways in which they drift apart. Both come from the same habit: the controls are read in several places, at several moments, each with its own version of the rule.

The first drift concerns the institution. SecimiDegerlendir treats work status codes 2 and 3 as needing no institution and disables KurumKutusu for them. Disabling a WPF combo box does not clear its selection, though. The click handler then takes KurumKutusu.SelectedItem as it stands, without asking whether the chosen status wants it. The comment above MaasHacziKur says that an empty name and id 0 are sent when no institution is needed, but that only holds if nothing happens to be selected.

Take a concrete case. The user picks a status with code 1 and an institution whose id is 41, then realises the debtor's situation is different and switches to code 2. At present the guard in the handler lets this through, kurum is the institution with id 41, and MaasHacziKur receives its name and 41 together with code 2. With the new logic the same steps pass an empty name and 0, which is exactly what the existing comment promises and what already goes out when the box has nothing selected.

The second drift concerns time. The handler sets IndirButonu.IsEnabled to false and starts awaiting, but nothing records that a download is running. Secim_Changed calls SecimiDegerlendir, and that method sets the button purely from the selection. So if the user chooses another complete combination while the request is being produced, the button comes back on and a second click starts a second download beside the first.

The same gap affects the three checkboxes. DortteBirKutusu, TamamiKutusu and IkramiyeKutusu are read only when MaasHacziKur is called, which is after the await that creates the client. If the quarter box is unticked when the user presses download and gets ticked during that wait, the request goes out with true. The status and institution are captured before the wait and the options after it, so one request can mix two states of the window.

Loading takes part in this as well. The finally block of the loading code hides the progress bar and calls SecimiDegerlendir. The work statuses probably become selectable before loading has completely finished, since it goes on to look for institutions, so a download can already be running when that block executes. In that case the bar disappears and the button is enabled again under a live download, even though the user has touched nothing.

My answer to the first half is to read the selection in one place. SecimiOku returns the status, the institution and the three options together, or null when the choice is incomplete. It only looks at KurumKutusu when KurumGerekir says the status needs an institution, so a leftover selection cannot reach the result. SecimiDegerlendir uses it to decide whether the download is possible, and the click handler uses it to obtain what to send, so the two can no longer disagree about the rule for codes 2 and 3.

I considered clearing KurumKutusu when a status without an institution is chosen. That would also give an empty name and 0, but it throws away a choice the user may want back. Someone who passes through code 3 on the way to another status would have to find the institution again. Ignoring the selection while it is irrelevant fixes the request and leaves the box as the user left it.

For the second half I keep two flags, _yukleniyor and _indiriliyor. The button is enabled only when the selection is complete and no download is running. The progress bar is visible while either flag is set, through MesguliyetiGoster, so whichever operation ends first no longer hides the bar for the other. A single shared flag would not do, because the end of loading would reset it during a download and bring back the same problem.

I also thought about disabling every input for the length of a download. That would need more controls to be switched off and restored, and it would stop the user from preparing the next choice in the meantime. Taking the selection once, before the first await, is enough. Any change made afterwards applies to the next request, and the fee text keeps following the current selection as it does today.

The ordering in the click handler matters. The selection is read first, and an incomplete one returns before any state changes, just as the present guard does. Then _indiriliyor is set, ahead of the try block, and the finally block resets it before it calls MesguliyetiGoster and SecimiDegerlendir. If the reset came after the evaluation, the button would stay off following every download. Because the reset sits in finally, a failed request also leaves the window ready for another attempt.

What should not move is everything the user reads in SecimiDegerlendir. With no status the prompt still asks for a work status, and with a missing institution it still asks for the paying institution. The fee is still computed from the status code alone, with 0 when no parameters are loaded. Since the fee never depended on the institution, dropping the leftover one does not alter the amount. While a download is running, those texts are still refreshed, and only the button is held back.

From outside nothing is different in how the window is opened. The query module calls Goster with its owner window and an SGK result, and that signature is untouched. The new members are all private. I use no locking, because the handlers and the continuations of these awaits run on the window's dispatcher thread, so the flags are never written from two threads at once.

A test should pin down the selection rule first: code 2 or 3 with an institution still selected gives no institution, code 1 without one gives an incomplete selection, and code 1 with one gives that institution. Next comes the timing: with a download pending, changing the status leaves the button disabled, and ticking an option does not alter the request under way. The last case is loading that ends during a download, where the bar stays visible until the download is over too. These need the controls on an STA thread and a client that can be held back, so checking them by hand is probably the realistic first step.

@@ -40,6 +40,19 @@
     /// <summary>Talep evrakı işlerinde kullanılacak taze UYAP dosya kimliği.</summary>
     private string? _tazeDosyaId;
 
+    /// <summary>Parametreler ve kurumlar yüklenirken true.</summary>
+    private bool _yukleniyor;
+
+    /// <summary>Talep evrakı üretilip indirilirken true; bu sürede yeni indirme başlatılamaz.</summary>
+    private bool _indiriliyor;
+
+    /// <summary>
+    /// The choices that go into one request, read together. Kurum is null when the work status
+    /// needs no institution.
+    /// </summary>
+    private sealed record TalepSecimi(
+        CalismaDurumu Durum, MaasVerenKurum? Kurum, bool DortteBir, bool Tamami, bool Ikramiye);
+
     public MaasHacziPenceresi(SorguSonucu sonuc)
     {
         InitializeComponent();
@@ -65,7 +78,8 @@
         SgkGrid.ItemsSource = SgkTescilCikarici.Cikar(_sonuc.HamVeri)
             .Select(t => new SgkSatiri(t.Unvan, t.GirisTarihi, t.CikisTarihi))
             .ToList();
-        IlerlemeCubugu.Visibility = Visibility.Visible;
+        _yukleniyor = true;
+        MesguliyetiGoster();
         try
         {
             using var istemci =
@@ -104,7 +118,8 @@
         }
         finally
         {
-            IlerlemeCubugu.Visibility = Visibility.Collapsed;
+            _yukleniyor = false;
+            MesguliyetiGoster();
             // Runs even after a failure, so the button and fee text match whatever did load.
             SecimiDegerlendir();
         }
@@ -166,24 +181,52 @@
     private void Secim_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         => SecimiDegerlendir();
 
+    /// <summary>Yükleme veya indirme sürdükçe ilerleme çubuğunu görünür tutar.</summary>
+    private void MesguliyetiGoster()
+        => IlerlemeCubugu.Visibility =
+            _yukleniyor || _indiriliyor ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Statuses with code 2 or 3 need no institution; all others do.</summary>
+    private static bool KurumGerekir(CalismaDurumu durum) => durum.Kod is not (2 or 3);
+
+    /// <summary>
+    /// Ekrandaki seçimi talebe gireceği haliyle okur. Çalışma durumu ya da gereken kurum
+    /// seçilmemişse null döner.
+    /// </summary>
+    private TalepSecimi? SecimiOku()
+    {
+        if (DurumKutusu.SelectedItem is not CalismaDurumu durum) return null;
+
+        // The institution box keeps its selection while it is disabled, so it is read only when
+        // the status needs an institution.
+        MaasVerenKurum? kurum = null;
+        if (KurumGerekir(durum))
+        {
+            kurum = KurumKutusu.SelectedItem as MaasVerenKurum;
+            if (kurum is null) return null;
+        }
+
+        return new TalepSecimi(durum, kurum,
+            DortteBirKutusu.IsChecked == true, TamamiKutusu.IsChecked == true,
+            IkramiyeKutusu.IsChecked == true);
+    }
+
     private void SecimiDegerlendir()
     {
         var durum = DurumKutusu.SelectedItem as CalismaDurumu;
-        // Statuses with code 2 or 3 need no institution, so the institution box is disabled for
-        // them.
-        bool kurumGerekir = durum is not null && durum.Kod is not (2 or 3);
-        KurumKutusu.IsEnabled = kurumGerekir;
-        bool indirilebilir = durum is not null &&
-                             (!kurumGerekir || KurumKutusu.SelectedItem is MaasVerenKurum);
-        IndirButonu.IsEnabled = indirilebilir;
-        if (!indirilebilir)
+        KurumKutusu.IsEnabled = durum is not null && KurumGerekir(durum);
+        var secim = SecimiOku();
+        // This also runs when a selection changes or loading ends during a download, so a running
+        // download keeps the button disabled.
+        IndirButonu.IsEnabled = secim is not null && !_indiriliyor;
+        if (secim is null)
         {
             MasrafMetni.Text = durum is null ? "Çalışma durumu seçin." : "Maaşı ödeyen kurumu seçin.";
             return;
         }
 
         // With no parameters loaded the fee is 0, which shows the no-fee message.
-        decimal masraf = _parametreler?.MasrafHesapla(durum!.Kod) ?? 0;
+        decimal masraf = _parametreler?.MasrafHesapla(secim.Durum.Kod) ?? 0;
         MasrafMetni.Text = masraf > 0
             ? $"Masraf: {masraf:N2} ₺ (kuruma çıkacak tebligat gideri). " +
               "Dosyada masraf avansı yoksa müdürlük tebligatı çıkarmaz."
@@ -192,15 +235,12 @@
 
     private async void IndirButonu_Click(object sender, RoutedEventArgs e)
     {
-        // This repeats the rule from SecimiDegerlendir, so the handler exits if the status or a
-        // required institution is not selected.
-        if (DurumKutusu.SelectedItem is not CalismaDurumu durum ||
-            (KurumKutusu.SelectedItem as MaasVerenKurum is null &&
-             durum.Kod is not (2 or 3)))
-            return;
-        var kurum = KurumKutusu.SelectedItem as MaasVerenKurum;
+        // The selection is read once, before the first await, so changes made while the request
+        // is being produced do not reach it.
+        if (SecimiOku() is not { } secim) return;
+        _indiriliyor = true;
         IndirButonu.IsEnabled = false;
-        IlerlemeCubugu.Visibility = Visibility.Visible;
+        MesguliyetiGoster();
         DurumMetni.Text = "Talep evrakı UYAP'a ürettiriliyor...";
         try
         {
@@ -209,11 +249,11 @@
             var evrakServisi = new UyapTalepEvrakiServisi(istemci);
             // When no institution is needed, an empty name and id 0 are sent.
             var talep = UyapTalepEvrakiServisi.MaasHacziKur(
-                kurum?.KurumAdi ?? "", kurum?.KurumId ?? 0,
-                durum.Kod, durum.Ad, _parametreler?.MasrafHesapla(durum.Kod) ?? 0,
+                secim.Kurum?.KurumAdi ?? "", secim.Kurum?.KurumId ?? 0,
+                secim.Durum.Kod, secim.Durum.Ad,
+                _parametreler?.MasrafHesapla(secim.Durum.Kod) ?? 0,
                 _parametreler?.Talep?.PostaMasrafId ?? 0,
-                DortteBirKutusu.IsChecked == true, TamamiKutusu.IsChecked == true,
-                IkramiyeKutusu.IsChecked == true);
+                secim.DortteBir, secim.Tamami, secim.Ikramiye);
             var (dosyaBytes, adi) = await evrakServisi.EvrakIndirAsync(
                 _tazeDosyaId ?? _sonuc.DosyaId, _sonuc.DosyaNo, _sonuc.KisiKurumId, [talep],
                 CancellationToken.None);
@@ -241,7 +281,9 @@
         }
         finally
         {
-            IlerlemeCubugu.Visibility = Visibility.Collapsed;
+            // Cleared before SecimiDegerlendir, which would otherwise leave the button disabled.
+            _indiriliyor = false;
+            MesguliyetiGoster();
             SecimiDegerlendir();
         }
     }
